Every line inside the graph grid looks the same: one colour and one thickness, whatever its position. On a wide graph with many boxes it is hard to count across or read a value off the backdrop, because nothing marks each fifth or tenth line. We want to be able to make regularly spaced grid lines stand out with their own colour and thickness, with the spacing chosen separately for horizontal and vertical lines. Emphasised lines should follow the existing tint and fade. Grids that don't ask for this must look exactly as they do now.

The grid is drawn in Render as a single GL.LINES batch. One GL.Color call with lineColor * opacity sets the colour for everything, then a loop up to horLines emits the horizontal lines and a loop up to verLines emits the vertical ones. Both use lineWidth for thickness. Nothing in either loop looks at the index except to work out a position, so line 5 cannot differ from line 4. That is the whole cause of the flat look, and no combination of the present settings gets around it.

What I want is the usual idea from graph paper: ordinary lines, plus major lines at a fixed interval. The index i is already the number of boxes from the rect's x or y edge, so a line is major when i is a multiple of the interval. That keeps major lines on the existing grid positions and leaves boxSize with the meaning it has.

I use two intervals, majorHorLineEvery and majorVerLineEvery, not one. The two axes of a graph normally carry different quantities, and a graph is often much wider than it is high. With a shared interval of 5, a graph with only two horizontal lines would never emphasise one of them, while choosing 2 to suit that axis would emphasise far too many vertical lines. Two integers solve this at little cost, and leaving one at zero gives emphasis on the other axis only.

The simplest implementation would be to switch GL.Color and the thickness inside the existing loops. The trouble is the crossings. Vertical lines are emitted after all horizontal ones, so every ordinary vertical line would paint its own colour over a major horizontal line and leave it looking dashed. The ordinary lines therefore have to be finished on both axes before any major line starts, which means going over the two loops twice.

To do that without keeping two copies of the loops, I move them into a private method, DrawGridLines, which takes the two counts, a colour, a width and a flag saying which group to draw. Render calls it once for the ordinary lines and, when either interval is positive, a second time for the major ones. Each loop skips an index whose IsMajorLine result does not match the flag. GL.Begin and GL.End stay paired inside the method, while GL.PopMatrix belongs with the setup in Render and so moves there, after both calls.

Skipping matters as much as ordering. I could draw all ordinary lines and simply put the major ones on top, but with a translucent colour the ordinary line underneath would show through and change the result. It would also stick out if someone chose a major width smaller than lineWidth. Giving each position to exactly one group avoids both problems.

Take a graph 1000 pixels wide with the default boxSize of 50, so that verLines is 20. Today the vertical loop runs i from 1 to 19 and draws 19 identical lines. With majorVerLineEvery at 5, the first call skips 5, 10 and 15 and draws the other 16 as before, and the second call draws those three at 250, 500 and 750 pixels from the left edge in majorLineColor. With both intervals left at 0, IsMajorLine is false for every index, the first call draws all 19 and the second call never happens.

Thickness keeps the present rule, in which a line starts width - 1 pixels beyond its position, is capped at the far edge of the rect and steps back one pixel per pass. For a position of 250, today's default lineWidth of 1 draws only column 250. As a major line with majorLineWidth at 2 it starts at 251 and draws 251 and 250. The comment that explains this rule speaks of lineWidth, so it has to speak of the width passed in instead. A major width of zero draws nothing at those positions, just as a lineWidth of zero already does for the grid.

The colour has to go through the same steps as the others. ContentColor multiplies the local copies of the colours, so majorLineColor gets a local copy and the same multiplication, and the comment there now counts four colours. The multiplication by opacity happens at the call, as it does for lineColor. Otherwise a tinted or half-faded graph would keep major lines at full strength.

Compatibility rests on the defaults. Both intervals start at zero, so components already saved in scenes should pick up the disabled state and draw the same lines in the same order, with the same colour and width. I treat negative values as disabled too, which also means the modulo never sees a zero divisor. LineGraph depends on the static gridMaterial and CreateLineMaterial, and neither is touched.

The new settings are public fields with summaries, next to lineWidth, because this class exposes its appearance that way and they then show up in the inspector. The default major colour is a lighter grey than lineColor and the default width is 2, so setting an interval alone gives a visible effect without further tuning.

A test would probably have to render into a texture and read pixels back. It should pin down four things: with both intervals at zero the image equals the present one; with a vertical interval of 5, the columns at 250, 500 and 750 from the left edge carry the major colour and the column at 200 does not; where an ordinary vertical line crosses a major horizontal one, the pixel has the major colour; and ContentColor changes major lines along with the rest. The crossing case deserves the most care, since it is the one a later simplification into a single loop would break.

@@ -1,6 +1,7 @@
 /*
  * Draws the graph backdrop with GL in screen pixels after the camera renders: a four-quad
- * gradient, a border of lineWidth pixels, and grid lines every boxSize pixels, all tinted by
+ * gradient, a border of lineWidth pixels, and grid lines every boxSize pixels, some of which can
+ * be drawn as major lines with their own colour and width. All of it is tinted by
  * ContentColor and scaled by opacity. It also owns the static gridMaterial that LineGraph uses for
  * its line. OnGUI fades the whole rect by drawing opacityCover on top, and Update moves opacity
  * toward targetOpacity each frame.
@@ -22,6 +23,25 @@
 		public float boxSize = 50;
 		public bool drawBorder = true;
 		public int lineWidth = 1;
+
+		/// <summary>
+		/// Every how many boxes a horizontal grid line is a major line, counted from the rect's y.
+		/// Zero or less means no horizontal line is major.
+		/// </summary>
+		public int majorHorLineEvery = 0;
+		/// <summary>
+		/// Every how many boxes a vertical grid line is a major line, counted from the rect's x.
+		/// Zero or less means no vertical line is major.
+		/// </summary>
+		public int majorVerLineEvery = 0;
+		/// <summary>
+		/// Colour of the major lines, tinted and faded in the same way as lineColor.
+		/// </summary>
+		public Color majorLineColor = new Color (0.9f, 0.9f, 0.9f, 1);
+		/// <summary>
+		/// Width of the major lines in pixels, independent of lineWidth.
+		/// </summary>
+		public int majorLineWidth = 2;
 
 		/// <summary>
 		/// Shared by every grid and LineGraph; the first Start that finds it null creates it.
@@ -75,9 +95,11 @@
 			Color lineColor = this.lineColor;
 			Color StartingColor = this.StartingColor;
 			Color TargetColor = this.TargetColor;
-			// ContentColor tints all three colours by component-wise multiplication.
+			Color majorLineColor = this.majorLineColor;
+			// ContentColor tints all four colours by component-wise multiplication.
 			if (ContentColor != null) {
 				lineColor = this.lineColor * ContentColor.Value;
+				majorLineColor = this.majorLineColor * ContentColor.Value;
 				StartingColor = this.StartingColor * ContentColor.Value;
 				TargetColor = this.TargetColor * ContentColor.Value;
 			}
@@ -163,22 +185,41 @@
 			if (!Mathf.Approximately(graphRect.height/boxSize, horLines)) { horLines++; }
 			if (!Mathf.Approximately(graphRect.width/boxSize, verLines)) { verLines++; }
 			
+			DrawGridLines (horLines, verLines, lineColor * opacity, lineWidth, false);
+			// Major lines come last on both axes, so no ordinary line crosses over them.
+			if (majorHorLineEvery > 0 || majorVerLineEvery > 0) {
+				DrawGridLines (horLines, verLines, majorLineColor * opacity, majorLineWidth, true);
+			}
+
+			GL.PopMatrix ();
+		}
+
+		static bool IsMajorLine (int index, int every) {
+			return every > 0 && index % every == 0;
+		}
+
+		/// <summary>
+		/// Draws either only the major or only the ordinary grid lines, each width pixels thick.
+		/// Relies on the material pass and pixel matrix that Render has set up.
+		/// </summary>
+		void DrawGridLines (int horLines, int verLines, Color color, int width, bool major) {
 			GL.Begin(GL.LINES);
-			GL.Color (lineColor * opacity);
+			GL.Color (color);
 			
 			for (int i=1; i < horLines; i++) {
+				if (IsMajorLine (i, majorHorLineEvery) != major) { continue; }
 				
 				float currHeight = graphRect.y + i*boxSize;
 
-				// A line of lineWidth pixels starts lineWidth - 1 above its position, capped at
-				// the rect's far edge, and steps down one pixel per pass. Example: lineWidth 3 at
+				// A line of width pixels starts width - 1 above its position, capped at the
+				// rect's far edge, and steps down one pixel per pass. Example: width 3 at
 				// y 50 draws rows 52, 51 and 50.
-				currHeight = Mathf.Min(currHeight + (lineWidth-1), graphRect.y + graphRect.height);
+				currHeight = Mathf.Min(currHeight + (width-1), graphRect.y + graphRect.height);
 
 				Vec3 a = new Vec3 (graphRect.x, currHeight, 0);
 				Vec3 b = new Vec3 (graphRect.x + graphRect.width, currHeight, 0);
 				
-				for (int j=0; j < lineWidth; j++) { //For multiple line widths
+				for (int j=0; j < width; j++) { //For multiple line widths
 					a.y = currHeight;
 					GL.Vertex (a);
 					
@@ -190,13 +231,15 @@
 			}
 			
 			for (int i=1; i < verLines; i++) {
+				if (IsMajorLine (i, majorVerLineEvery) != major) { continue; }
+
 				float currWidth = graphRect.x + i*boxSize;
-				currWidth = Mathf.Min(currWidth + (lineWidth-1), graphRect.x + graphRect.width);
+				currWidth = Mathf.Min(currWidth + (width-1), graphRect.x + graphRect.width);
 				
 				Vec3 a = new Vec3 (currWidth, graphRect.y, 0);
 				Vec3 b = new Vec3 (currWidth, graphRect.y + graphRect.height, 0);
 				
-				for (int j=0; j < lineWidth; j++) { //For multiple line widths
+				for (int j=0; j < width; j++) { //For multiple line widths
 					a.x = currWidth;
 					GL.Vertex (a);
 					
@@ -211,7 +254,6 @@
 				
 
 
-			GL.PopMatrix ();
 		}
 		
 		int? screenHeight;
